Batch generation of completion-acceptance bills does not account for every source bill the user selects. When bills are generated one per source bill, a source whose generated bill has no detail rows disappears from the results. If none has detail rows, save and approval still run on nothing. A failed save does not say which selected bill it came from. Each such source bill should be reported as failed, and failed saves should name their source bill. Approval should be attempted only when something was saved. The nothing-to-generate message should say 等 only when bill codes are left out.

The batch entry makes a promise that it only half keeps. The comment above its last block says that, with GenType 0, a source bill that produced nothing gets its own Fail entry so that it is not silently missing. That block decides what "produced nothing" means by looking the source bill up among the save DTOs in listSaveDto. A DTO being in that list is not the same as a bill being generated, and the gap comes from there.

The save loop has its own rule. It checks dto.Details.Any() and moves on when a DTO has no details, before it builds any metadata for it. So such a DTO yields no saved bill and no metadata entry, while its presence in listSaveDto tells the reporting block that all is well. Two reasonable checks disagree, and the user who selected the bill hears nothing about it.

Take three source bills with ids 101, 102 and 103 and codes A, B and C, under GenType 0, where the DTO for B has an empty Details. Today the lookup holds all three ids, the loop skips B, and nothing in the two blocks adds anything for B. If the lookup is built only from DTOs that have details, it holds 101 and 103, the Contains check on 102 is false, and B gets the Fail entry that the block exists to add.

The same mismatch affects the early exit. It tests listSaveDto.Count, so a list with one DTO and no details passes as something to generate. The save then returns empty metadata and, with GenBillIsPass at 1, the approval block is entered with no saved ids. I want the early exit to ask whether any DTO has details. With that, the single 没有单据明细可生成完工验收单 entry appears for this case as well, under every GenType.

I filter once, straight after the DTOs are filled in, and use the filtered list for the early exit, the save and the lookup. That is better than teaching the reporting block a second special case, because all three questions then get the same answer. The skip inside the loop stays, since the public list overload can be called directly and its behaviour for DTOs without details should not move. Its comment needs to say that this is now whom it serves.

I also consider adding a metadata entry for a skipped DTO inside the loop. That would change what direct callers of the overload receive, and it would need a state for a bill that was never attempted. The entry already has a place for source bills without output, so reporting there is the smaller and clearer step.

The second gap is a failed save. The failure branch stores only the message from the save, next to a bill code assigned for the new bill. That code is of little help when the new bill was not saved, because the user picked source bills and knows those codes. I want the message to lead with the source code. If saving the DTO for A fails with the message X, today's message is X, and it becomes 来源单据【A】：X.

To do this the loop needs to know the source code of each DTO. The DTO carries FromBillNumberID, but the codes are in input.Details, which only the entry has. So I move the loop into a private method that takes a map from DTO to source code, and let the public overload call it with an empty map. Direct callers then find no match and keep the plain message, and the overload keeps its signature and result shape.

I fill that map only for GenType 0. That is the value under which the present code already relates a DTO to a source bill through FromBillNumberID. For other values one DTO may probably stand for several source bills, and naming just one of them would mislead. Their save messages therefore stay as they are. The map is built by walking the selected bills and reading the same lookup the reporting block uses, so both follow one matching rule.

Approval needs a matching guard. GenBillIsPass equal to 1 is currently the only condition, so when every save fails the code still resolves IPassVchBatch and prepares a batch with no ids. Whatever that call answers would probably show up as an approval error on top of the real save errors. Requiring at least one id in BillNumberid avoids it, and passBillNumberids and passErrInfos stay empty just as they do when approval is not requested.

The nothing-to-generate text has a smaller fault of the same kind: it misstates which bills are concerned. It lists up to three distinct codes but decides on 等 from the number of detail rows. One source bill A with four rows gives 单据编号：【A】等, as if others were left out. Counting distinct codes gives 单据编号：【A】. With A, B, C and D the text stays 单据编号：【A】，【B】，【C】等 both before and after.

I move that text into a small static helper and keep its odd corner. With no detail rows at all, today's code starts from 单据编号： and strips the last character, leaving 单据编号. The helper returns the same words in that case, so the only wording that changes is the wrong 等. Joining the codes also removes the need to append a comma and cut it off again.

I leave exceptions thrown by a save alone. Catching them would change what a caller sees on a hard error, and whether it is safe depends on how the surrounding transaction is handled, which would have to be checked first. An existing test creates this service through GetUninitializedObject, so no constructor runs there. That is one more reason to keep the new state in locals and arguments rather than in an instance field.

Tests should pin down the mixed batch first: one DTO without details gives exactly one Fail entry for its source bill, while the others are still saved. A batch in which no DTO has details should return the single Fail entry with no save or approval. A batch in which every save fails with GenBillIsPass at 1 should never reach approval, and its messages should carry the source codes. The list overload should still return the plain message, and the text helper deserves cases for zero codes, one code over four rows, and four codes.

@@ -1,10 +1,10 @@
 /*
  * Turns selected subcontract source bill rows into completion-acceptance bills, saves them one by
  * one, and can then approve the saved bills as a batch. The public entry builds detail and
- * material lookups from the input and turns them into save DTOs. It hands these to the list
- * overload, which assigns bill codes, saves each DTO and collects per-bill metadata. The entry
- * then optionally runs batch approval on the saved ids and merges save outcomes, approval errors
- * and unmatched source bills into one result list.
+ * material lookups from the input and turns them into save DTOs. Those with details go to the
+ * save loop shared with the list overload, which assigns bill codes, saves each DTO and collects
+ * per-bill metadata. The entry then optionally runs batch approval on the saved ids and merges
+ * save outcomes, approval errors and source bills that generated nothing into one result list.
  */
 using Galbenia.Dependency;
 using TelriDor;
@@ -46,35 +46,37 @@
             var productMaterialDetailGroup = GetGenSubcontractReceiveBillMaterialIookup(productDetailGroup);
             //获取批量保存参数  
             var listSaveDto = new List<SubcontractReceiveBillIndex_SaveDto>();
-            // Fills listSaveDto in place from the two lookups; it returns nothing, so the list
-            // count is the only sign of what can be generated.
+            // Fills listSaveDto in place from the two lookups. A DTO in the list can still have no
+            // details, and such a DTO generates no bill, so only those with details count below.
             GenSubcontractReceiveBillInput(input, productDetailGroup, productMaterialDetailGroup, listSaveDto);
-            if (listSaveDto.Count <= 0)
-            {
-                var billocde = "单据编号：";
-                foreach (var s in input.Details.Select(s => s.BillCode).Distinct().Take(3).ToList())
-                {
-                    billocde = $"{billocde}【{s}】，";
-                }
-                // Drops the trailing full-width comma. For codes A and B the text goes from
-                // 单据编号：【A】，【B】， to 单据编号：【A】，【B】.
-                billocde = billocde.Remove(billocde.Length - 1);
-                // Only the first three codes are listed, and 等 is appended when the detail rows
-                // number more than three.
-                if (input.Details.Count() > 3)
-                {
-                    billocde += "等";
-                }
+            var generableDtos = listSaveDto.Where(a => a.Details.Any()).ToList();
+            if (generableDtos.Count <= 0)
+            {
+                var billocde = DescribeSourceBills(input.Details.Select(s => s.BillCode));
                 result.Add(new GenBillOutputPro { Result = GenBillOutputStatus.Fail, data = $"{  billocde}没有单据明细可生成完工验收单，请重新选择后重试" });
                 return result;
             }
             //批量保存
-            billBatchHandleResult = this.BatchSubcontractReceiveBillGenerateSave(listSaveDto);
+            var saveListGroup = generableDtos.ToLookup(a => a.FromBillNumberID);
+            // Source bill code per DTO, so that a failed save can name the bill the user selected.
+            // It is filled only for GenType 0, where a DTO is matched to one source bill.
+            var sourceBillCodes = new Dictionary<SubcontractReceiveBillIndex_SaveDto, string>();
+            if (input.GenType == 0)
+            {
+                foreach (var item in input.Details.GroupBy(a => a.BillNumberID))
+                {
+                    foreach (var dto in saveListGroup[item.Key])
+                    {
+                        sourceBillCodes[dto] = item.FirstOrDefault().BillCode;
+                    }
+                }
+            }
+            billBatchHandleResult = SaveGeneratedBills(generableDtos, sourceBillCodes);
             List<long> passBillNumberids = new List<long>();
             List<string> passErrInfos = new List<string>();
-            // Approval runs only when GenBillIsPass is exactly 1; any other value leaves
-            // passBillNumberids and passErrInfos empty.
-            if (input.GenBillIsPass == 1)
+            // Approval runs only when GenBillIsPass is exactly 1 and at least one bill was saved;
+            // otherwise passBillNumberids and passErrInfos stay empty.
+            if (input.GenBillIsPass == 1 && billBatchHandleResult.BillNumberid.Any())
             {//批量审核            
                 var batchPassInfo = new BillBatchPassInfoDto();
                 var generater = IocInstance.Resolve<IPassVchBatch>("");
@@ -103,14 +105,12 @@
 
             }
             // Save outcomes, approval ids and approval errors are combined here; MetaData is cast
-            // to the list type built by the overload.
+            // to the list type built by SaveGeneratedBills.
             var genList = GetGenSubcontractReceiveBillResult((List<BatchGenerateMetaData>)billBatchHandleResult.MetaData, passBillNumberids, passErrInfos);
-            // With GenType 0, every selected source bill that produced no save DTO gets its own
-            // Fail entry, so it is not silently missing from the results.
+            // With GenType 0, every selected source bill that produced no save DTO, or only one
+            // without details, gets its own Fail entry, so it is not silently missing.
             if (input.GenType == 0)
             {
-                var saveListGroup = listSaveDto.ToLookup(a => a.FromBillNumberID);
-
                 foreach (var item in input.Details.GroupBy(a => a.BillNumberID))
                 {
                     if (!saveListGroup.Contains(item.Key))
@@ -134,6 +134,17 @@
         /// </summary>
         public BillBatchHandleResult BatchSubcontractReceiveBillGenerateSave(List<SubcontractReceiveBillIndex_SaveDto> dtos)
         {
+            // The source bill codes are not known here, so failure messages stay as the save
+            // returns them.
+            return SaveGeneratedBills(dtos, new Dictionary<SubcontractReceiveBillIndex_SaveDto, string>());
+        }
+
+        /// <summary>
+        /// Saves the DTOs one by one and collects one BatchGenerateMetaData entry per attempted
+        /// save. A DTO found in sourceBillCodes has its source bill named in a failure message.
+        /// </summary>
+        private BillBatchHandleResult SaveGeneratedBills(List<SubcontractReceiveBillIndex_SaveDto> dtos, Dictionary<SubcontractReceiveBillIndex_SaveDto, string> sourceBillCodes)
+        {
             int userID = SessionManager.EID;
             // Every DTO goes through the value handler before any bill code is taken or any save
             // happens.
@@ -148,8 +159,10 @@
             IList<long> passBillNumberids = new List<long>();
             foreach (var dto in dtos)
             {
-                // A source bill with no details is skipped before a bill code is taken, so the
-                // rest of the batch is still saved and reported in MetaData and BillNumberid.
+                // A DTO with no details is skipped before a bill code is taken, so the rest of the
+                // batch is still saved and reported in MetaData and BillNumberid. The batch entry
+                // filters such DTOs out and reports them itself; this check serves direct callers
+                // of the list overload.
                 if (!dto.Details.Any())
                 {
                     continue;
@@ -170,7 +183,12 @@
                 }
                 else
                 {
-                    meta.Message = saveRes.Result.Message;
+                    // The code in meta belongs to a bill that was not saved, so the message names
+                    // the source bill as well whenever it is known.
+                    string sourceBillCode;
+                    meta.Message = sourceBillCodes.TryGetValue(dto, out sourceBillCode)
+                        ? $"来源单据【{sourceBillCode}】：{saveRes.Result.Message}"
+                        : saveRes.Result.Message;
                 }
                 // The state is recorded for failures too, so each attempted DTO has an entry with
                 // its code.
@@ -179,6 +197,26 @@
             }
             return new BillBatchHandleResult { State = BillHandleState.Success, BillNumberid = passBillNumberids, MetaData = generateMetaData };
         }
+
+        /// <summary>
+        /// Names at most three distinct bill codes, for example 单据编号：【A】，【B】, and appends 等
+        /// only when further distinct codes are left out.
+        /// </summary>
+        private static string DescribeSourceBills(IEnumerable<string> billCodes)
+        {
+            const int maxListed = 3;
+            var codes = billCodes.Distinct().ToList();
+            if (codes.Count <= 0)
+            {
+                return "单据编号";
+            }
+            var text = "单据编号：" + string.Join("，", codes.Take(maxListed).Select(s => $"【{s}】"));
+            if (codes.Count > maxListed)
+            {
+                text += "等";
+            }
+            return text;
+        }
         #endregion
     }
 }
